The dialog for copying an entity's property values into a style lists every property the style could take, including those whose value the style already holds. On an entity with many properties, the few rows that would change the style are hard to find. Whoever opens the dialog should be able to ask for only the rows where the entity and the style differ, material layers included, and learn how many rows were left out, so that a short or empty list can be explained. When in doubt, a row stays. Callers that do not ask see what they see today.

The constructor takes an entity and a style, hands both to PopulateModelProperties and keeps the result in _objectProperties, which Properties returns as it is. Nothing in that path lets a caller say which rows it wants. A property whose style value equals the entity's value produces a row just like one that differs, and the user has to compare the two texts by eye.

The need follows from what the dialog is for. Copying a value the style already has changes nothing, so such a row carries no decision. I want the caller to be able to leave those rows out, with the full list remaining the default, because seeing every property is also a legitimate use.

The choice goes into the constructor as an optional onlyDifferent argument that defaults to false. The rows are built once there, so the filter belongs at the same moment. A switch the user could flip while the dialog is open would need the list to announce changes and be rebuilt, which goes against the note on _objectProperties that it is filled once. An optional argument also keeps every existing two-argument construction compiling with the same rows.

The main question is what to compare. Each row is constructed from oldValueObj and currentValue, the latter coming from the category's adapter. The comment beside it warns that this value may differ from the text in newValueString. Comparing the displayed texts would therefore be wrong in both directions: equal values can be written differently, and equal texts can hide different values. I compare the two objects the row would carry, since the entity-side one is most probably what ends up in the style.

Those objects do not always share a type. The present code turns an int-backed enum from the adapter into a plain int, while the style value goes into the row as it comes. If the style holds an enum member with value 2 and the entity yields the same member, currentValue is int 2 and oldValueObj is still the enum, so a bare Equals says they differ. I move the conversion into UnwrapIntEnum and use it for both sides of the comparison. The row itself still receives the unconverted style value, so nothing downstream sees a new type.

Numbers need similar care. Suppose the style holds int 200 and the entity gives double 200.0. Today that produces a row, and with onlyDifferent set a plain Equals would still keep it, because boxed values of different types are never equal. The new comparison reads both as numbers, finds them equal and omits the row. With 200 against 200.5 the difference is 0.5, far above the permitted 0.0000002005, so the row remains.

Floating-point noise is the other numeric case. A style value of 0.3 and an entity value computed as 0.1 + 0.2 differ in the last bits, yet nobody would want to copy one over the other. I allow a relative difference of 1e-9. A fixed absolute tolerance would be simpler, but it would swallow real differences between very small coefficients. When neither side is floating point, the tolerance does not apply at all: large integers such as 2147483646 and 2147483647 lie closer together than 1e-9 relative, and they must count as different, so those are compared exactly as decimals.

An infinite operand would make the tolerance infinite too, and then any finite number would pass as equal. IsSameValue therefore returns false when the larger magnitude is infinite, unless the earlier Equals has already accepted the pair.

Null is the case where I deliberately stay cautious. If either value is null, IsSameValue returns false and the row stays, even when both are null. An adapter could probably return null for a property it does not handle while the entity's own text shows something, and hiding that row would hide a real question. The cost is an occasional blank pair in the reduced list. In the same spirit, a property with no matching editable style property is kept because existProp is null, and a string against a number is kept because no shared meaning can be assumed.

The material layers row follows the same rule but needs its own handling, because it is built separately and inserted at index 0. When the entity's own style supplies a collection, I compare it with the one from the target style while the transaction is still open, and remember the answer in layersMatchStyle. I cannot simply leave propertySelectorViewModel null on a match, because a null there sends the code into the fallback, which would then build a different row.

That comparison relies on the collections' own Equals. If two reads of the same collection give separate instances without value equality, the row stays in the list, which is the harmless outcome. Whether they do is something still to be checked. A row built by the fallback is never counted as matching, since it wraps the entity's own material list or an empty collection rather than a collection taken from a style, and I would rather show it than claim an equality I have not established.

A reduced list can be empty, and an empty dialog looks the same whether the entity has nothing to offer or agrees with the style completely. So the view model exposes OmittedPropertiesCount, increased each time a row is skipped, the layers row included. It stays at zero when onlyDifferent is false and also when the entity is null, because no row is skipped in either case. Showing the number, and passing the argument in the first place, is up to whatever opens the dialog.

A test should first pin the default: constructing with two arguments gives a row even for equal values and a count of zero. With onlyDifferent set, int 200 against 200.0 and an int-backed enum against the same member should each disappear and raise the count by one, while 200 against 200.5 and a property missing from the style should stay. Neighbouring large integers and a null on one or both sides deserve cases of their own, since those are where a looser comparison would go wrong silently.

For layers, one case should have both styles return the same collection, expecting no layers row and a count that includes it, and another should go through the fallback, expecting the row still at the top. The order of the remaining rows needs no special work, because skipping happens before a row is added and nothing is sorted afterwards.

@@ -4,7 +4,8 @@
  * value of the style's editable property of the same name, shown as text. Rows whose property the
  * style already has start selected. If the entity holds material layers, one extra row comparing
  * layer collections is put first. Rows are built once in the constructor and read through
- * Properties.
+ * Properties. On request, rows whose value the style already holds are left out and only
+ * counted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,32 @@
 		private readonly List<PropertySelectorViewModel> _objectProperties;
 
 		/// <summary>
+		/// Largest difference, relative to the larger magnitude, at which two floating-point
+		/// values still count as the same.
+		/// </summary>
+		private const double RelativeTolerance = 1e-9;
+
+		private readonly bool _onlyDifferent;
+
+		/// <summary>
 		/// A null dbEntity gives an empty list before style is touched. Any other entity needs a
-		/// non-null style.
-		/// </summary>
-		internal SelectPropertiesViewModel(McDbEntity dbEntity, StyleNode style)
-		{
+		/// non-null style. With onlyDifferent set, rows whose value the style already holds are
+		/// left out of Properties and counted in OmittedPropertiesCount.
+		/// </summary>
+		internal SelectPropertiesViewModel(McDbEntity dbEntity, StyleNode style, bool onlyDifferent = false)
+		{
+			// Read while the rows are being built, so it has to be set first.
+			_onlyDifferent = onlyDifferent;
 			_objectProperties = PopulateModelProperties(dbEntity, style);
 		}
 
 		public IEnumerable<PropertySelectorViewModel> Properties => _objectProperties;
+
+		/// <summary>
+		/// Number of rows left out because the style already holds the entity's value. Always 0
+		/// unless only differing rows were asked for.
+		/// </summary>
+		public int OmittedPropertiesCount { get; private set; }
 
 		public virtual string Caption => Architecture.Properties.Resources.ARSelectStylePropertiesDialogCaption;
 
@@ -102,10 +120,7 @@
 						// it may differ from the text shown in newValueString.
 						var currentValue = adapter.GetEntityProperty(dbEntity, propertyName);
 
-						// Int-backed enums are boxed as plain int, so an enum member with value 2
-						// becomes int 2. Enums with another underlying type keep their enum type.
-						if (currentValue is Enum && Enum.GetUnderlyingType(currentValue.GetType()) == typeof(int))
-							currentValue = (int)currentValue;
+						currentValue = UnwrapIntEnum(currentValue);
 
 						object oldValueObj = null;
 						string oldValueString = null;
@@ -136,6 +151,14 @@
 							}
 						}
 
+						// The objects the row would carry are compared, not their texts: equal
+						// values may be written differently on the two sides.
+						if (_onlyDifferent && existProp is not null && IsSameValue(oldValueObj, currentValue))
+						{
+							OmittedPropertiesCount++;
+							continue;
+						}
+
 						var currentPropertySelectorModel =
 							new PropertySelectorViewModel(oldValueObj, currentValue)
 							{
@@ -156,6 +179,8 @@
 			if (dbEntity.Entity is IMaterialLayersObject layerObj)
 			{{
                 PropertySelectorViewModel propertySelectorViewModel = null;
+                // Stays false for a row built by the fallback, so that row is always shown.
+                var layersMatchStyle = false;
 
                 var styleMaterialLayers = GetProjectMaterialsOf(style);
 
@@ -170,7 +195,10 @@
                         // The entity's own style wins when it has a material_layers_id property.
                         // Otherwise the row stays null and the fallback runs.
                         if (entityMaterialLayers != null)
+                        {
                             propertySelectorViewModel = new(styleMaterialLayers, entityMaterialLayers);
+                            layersMatchStyle = IsSameValue(styleMaterialLayers, entityMaterialLayers);
+                        }
                     }
 
                 if (propertySelectorViewModel is null)
@@ -193,10 +221,73 @@
                 propertySelectorViewModel.IsSelected = styleProperties.Any(prop => prop.Name == "material_layers_id");
 
                 // Inserted at index 0 so the layers row comes before every ordinary property row.
-                propList.Insert(0, propertySelectorViewModel);
+                if (_onlyDifferent && layersMatchStyle)
+                    OmittedPropertiesCount++;
+                else
+                    propList.Insert(0, propertySelectorViewModel);
             }}
 
             return propList;
+		}
+
+		/// <summary>
+		/// Int-backed enums are boxed as plain int, so an enum member with value 2 becomes int 2.
+		/// Enums with another underlying type keep their enum type, and any other value is
+		/// returned as is.
+		/// </summary>
+		private static object UnwrapIntEnum(object value)
+		{
+			if (value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(int))
+				return (int)value;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns true only when the style clearly holds the entity's value already. Numbers are
+		/// compared by value across types, so int 200 matches double 200.0. A null on either side
+		/// is never a match, because a null from the adapter does not prove that the entity has
+		/// no value.
+		/// </summary>
+		private static bool IsSameValue(object styleValue, object entityValue)
+		{
+			if (styleValue is null || entityValue is null)
+				return false;
+
+			styleValue = UnwrapIntEnum(styleValue);
+			entityValue = UnwrapIntEnum(entityValue);
+
+			if (styleValue.Equals(entityValue))
+				return true;
+
+			if (!IsNumber(styleValue) || !IsNumber(entityValue))
+				return false;
+
+			// Without a floating-point side there is no rounding noise to forgive, and the
+			// tolerance would make neighbouring large integers equal.
+			if (!IsFloatingNumber(styleValue) && !IsFloatingNumber(entityValue))
+				return Convert.ToDecimal(styleValue) == Convert.ToDecimal(entityValue);
+
+			var styleNumber = Convert.ToDouble(styleValue);
+			var entityNumber = Convert.ToDouble(entityValue);
+			var largest = Math.Max(Math.Abs(styleNumber), Math.Abs(entityNumber));
+
+			// An infinite side would make the allowed difference infinite as well.
+			if (double.IsInfinity(largest))
+				return false;
+
+			return Math.Abs(styleNumber - entityNumber) <= RelativeTolerance * largest;
+		}
+
+		private static bool IsFloatingNumber(object value)
+		{
+			return value is double or float;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			return IsFloatingNumber(value)
+				|| value is decimal or int or uint or long or ulong or short or ushort or byte or sbyte;
 		}
 
 		/// <summary>
